When a mod breaks while the preview scene fills the fighter chooser, at startup or after pressing R, the raw exception escapes. Nothing says whether reloading the mods, collecting the aeros or setting up the chooser went wrong, or what state the chooser is in. Mod authors need a message that says so, with the original error kept, and a previewer that carries on so they can retry.

The chooser is filled in two places: once in the coroutine, after the end-of-frame wait, and again when R is pressed, after ReloadMods. Both assign the result of GetAvailableAeros to choicePrefabs and call SetupVisuals, with nothing around them. Any of those calls runs into whatever a mod under development contains, so an exception here is an ordinary event for this scene. Today it leaves the method unexplained. On the R path it also abandons the rest of that frame's update, including the step below it that is commented as running every frame.

I want one method that does the filling for both paths, with a flag for whether to reload first. It tracks the step under way, and a failure is reported with that step in the text. The shared method also suits the coroutine, because C# does not allow a yield return inside a try block that has a catch, so the guarded part has to sit apart from the wait. Catching the general exception type is deliberate: I cannot predict what a broken mod throws.

Take a mod that makes ReloadMods throw a FormatException when R is pressed. Under the present lines the FormatException goes straight out of the key handler, and the aero list is never requested. Under the new lines the list is still not requested, but the log gets an InvalidOperationException reading "Mod preview failed while reloading the mods. The chooser was not refilled. Press R to try again once the cause is fixed.", with the FormatException as its inner exception, and the frame carries on. If SetupVisuals throws during the startup fill instead, the step is "setting up the fighter chooser" and the message warns that the chooser may be only partly refilled, since choicePrefabs already holds the new list by then.

I considered putting the previous choicePrefabs back after a late failure. I decide against it: a reload probably invalidates the old prefabs, so restoring them could hide the problem behind stale objects. Saying plainly that the chooser may be incomplete is safer. I also log a single wrapped exception and not a separate error line plus the exception, so one failure still gives one entry and the original stack trace stays attached. The successful path keeps its order of calls: reload if requested, collect, assign, set up.

There is a test that adds this component to a game object directly. If it leaves fighterChooser unassigned, the startup fill fails at the assignment; that is now logged as a chooser setup failure and no longer escapes the coroutine, so any expectation on the log text there should be checked. New tests should pin the step named for a failure in each of the three calls, the original exception being kept as the inner one, and a later R press refilling the chooser after an earlier failure.

@@ -24,8 +24,33 @@
         // Deferring to the end of the first frame means the aero list is read only after that
         // frame's Start calls have all run.
         yield return Utils.waitForEndOfFrame;
-        fighterChooser.choicePrefabs = GameSettings.Instance.GetAvailableAeros();
-        fighterChooser.SetupVisuals();
+        RefreshChooser(false);
+    }
+
+    // Fills the chooser, reloading the mods first when asked to. A broken mod can make any of these
+    // steps throw, so a failure is logged with the step that was under way, and the previewer keeps
+    // running so that R can be pressed again.
+    void RefreshChooser(bool reloadMods) {
+        string step = "reloading the mods";
+        string outcome = "The chooser was not refilled.";
+        try {
+            if (reloadMods) {
+                GameSettings.Instance.ReloadMods();
+            }
+
+            step = "collecting the available aeros";
+            var aeros = GameSettings.Instance.GetAvailableAeros();
+
+            step = "setting up the fighter chooser";
+            outcome = "The chooser may be only partly refilled.";
+            fighterChooser.choicePrefabs = aeros;
+            fighterChooser.SetupVisuals();
+        } catch (System.Exception e) {
+            // Wrapping keeps the original error and its stack trace as the inner exception.
+            string message = "Mod preview failed while " + step + ". " + outcome
+                + " Press R to try again once the cause is fixed.";
+            Debug.LogException(new System.InvalidOperationException(message, e), this);
+        }
     }
 
     void Update() {
@@ -68,9 +93,7 @@
         }
 
         if (Input.GetKeyDown(KeyCode.R)) {
-            GameSettings.Instance.ReloadMods();
-            fighterChooser.choicePrefabs = GameSettings.Instance.GetAvailableAeros();
-            fighterChooser.SetupVisuals();
+            RefreshChooser(true);
         }
 
         // Runs every frame and walks the whole subtree, re-enabling any object under the aero
